The code that highlights the target text box while the pointer is over the column list is longer than its job: a manual flag loop, then two branches that assign the same property. Make it short and readable, with highlighting behaving exactly as it does today.

For the X-bar style chart types this code answers one yes/no question, whether the pointer is over any entry of itemListBox, and then picks one of two brushes. It spends a mutable isMouseOverObservationList flag, a foreach with a cast, an inner if and a break on the question, and a full if/else on the answer, although both branches only set tBox.Background. Nothing misbehaves. The cost is that a reader has to trace the flag and compare two assignments to see that only the brush differs.

I want the flag to be initialised once from the question itself. Cast<ListBoxItem>() followed by Any on IsMouseOver says just that, and the brush choice becomes a conditional expression. I prefer Cast to OfType because the present loop casts every entry it visits, so an entry that is not a ListBoxItem throws; OfType would silently skip it and hide a wrongly filled list. The explicit Brush cast on ResourceManager.TargetTextBoxBackGroundBrush stays, since I am not changing how that resource is typed.

Take three entries with the pointer over the second. Today the loop visits two, sets the flag to true, breaks, and the box gets the target brush. With Any, evaluation also stops at the second entry with true, and the same brush is assigned. With the pointer over none of them, or with an empty list, both forms give false and the box gets origTextBoxInfo.backgroundBrush.

The check on targetTextBox.Count stays in front of Peek, so an empty queue still leaves every box alone. The list is still scanned before that check, so the order of work does not move either. The lambda captures nothing, so the added cost per call is at most a small iterator. A test should pin down the two brush outcomes, the empty list and the empty queue.

@@ -539,30 +539,16 @@
                 case ControlChartType.XbarS:
                 case ControlChartType.Xrm:
                 case ControlChartType.Xbar:
-                    bool isMouseOverObservationList = false;
-                    foreach (var item in itemListBox.Items)
-                    {
-                        ListBoxItem listBoxItem = (ListBoxItem)item;
-                        if (listBoxItem.IsMouseOver)
-                        {
-                            isMouseOverObservationList = true;
-                            break;
-                        }
-                    }
+                    bool isMouseOverObservationList = itemListBox.Items.Cast<ListBoxItem>().Any(item => item.IsMouseOver);
 
                     // An empty queue, as after clicking the wrap panel, means there is no text box
                     // to highlight.
                     if (targetTextBox.Count != 0)
                     {
                         TextBox tBox = targetTextBox.Peek();
-                        if (isMouseOverObservationList)
-                        {
-                            tBox.Background = (Brush)ResourceManager.TargetTextBoxBackGroundBrush;
-                        }
-                        else
-                        {
-                            tBox.Background = origTextBoxInfo.backgroundBrush;
-                        }
+                        tBox.Background = isMouseOverObservationList
+                            ? (Brush)ResourceManager.TargetTextBoxBackGroundBrush
+                            : origTextBoxInfo.backgroundBrush;
                     }
                     break;
                 default:
